Progress events of a solution search hand their handlers the live results dictionary. The constructor's own comment says the search may keep filling it after the event is raised, yet handlers get no stable view. Any handler that forwards the results or works with them after the event returns can see entries that belong to a later report. Handlers also cannot tell how many documents a report covered. Each progress report should carry a read-only copy of the results as they stood when it was created, along with the total document count. The existing live dictionary must keep working as it does today.

The constructor stores `foundDocuments` by reference in `FoundDocuments`. Its comment says the dictionary may still be filled after the event is raised, so handlers should not expect it to stay unchanged. That warning is the whole problem: the class admits the data is unstable but gives no alternative. One handler assigns `e.FoundDocuments` to its own result object as `Solutions`. If that object is serialized or inspected later, it probably shows whatever the search has added by then, not what this progress report meant. The percentage and the documents then drift apart.

The obvious fix suggested by the comment is to make `FoundDocuments` itself a copy. I don't want that. Its type is a mutable `Dictionary<string, List<object>>`, and callers already assign it as-is. Some code may rely on it being the live object, for example to watch it fill. Changing its meaning quietly is riskier than adding a second, clearly named view. So `FoundDocuments` stays exactly as it is. I add `FoundDocumentsSnapshot`, an `IReadOnlyDictionary<string, IReadOnlyList<object>>` built once in the constructor, and `DocumentCount`, the total number of documents across all lists at that moment. The key count is already available as the snapshot's `Count`, so a separate property for it would add nothing.

The snapshot has to be deep enough to actually be stable. Copying only the dictionary would still share the `List<object>` values, and the search probably appends to those lists too. So each list is copied into a new `List<object>` and wrapped with `AsReadOnly()`. The outer dictionary is wrapped in `ReadOnlyDictionary`, which needs a new `System.Collections.ObjectModel` import. The documents themselves are not cloned; they are opaque `object`s and copying them is not this class's business. The copy is taken when the event arguments are created, which is probably on the search side before more entries are added, so that is the right moment to freeze the state.

Edge cases. If `foundDocuments` is null, `FoundDocuments` stays null as today, the snapshot is an empty dictionary and `DocumentCount` is 0. Handlers never need a null check on the new property. A key whose list is null becomes an empty list in the snapshot and contributes 0 to the count. If the source dictionary uses a non-default key comparer, for example a case-insensitive one, the copy is built with the same `Comparer`. That way lookups on the snapshot behave like lookups on the original.

Example: a report is created with `{"A": [d1, d2]}`. After the event is raised, the search adds d3 to "A" and a new key "B" with [d4]. Today a handler that reads `FoundDocuments` afterwards sees two keys and four documents. With the change it still sees that through `FoundDocuments`, but `FoundDocumentsSnapshot` holds only "A" with [d1, d2], and `DocumentCount` is 2. With `foundDocuments` null, the present lines give null, and the new lines give null for `FoundDocuments`, an empty snapshot and a count of 0.

Beyond the constructor, the documentation needs updating. The `foundDocuments` parameter doc should mention the snapshot and the null case. `FoundDocuments` should get remarks that it is the live dictionary and point to the snapshot. The constructor comment gets a line saying where the stable view comes from. `EventDetails`, `TaskId` and the base-class state handling are untouched, so every existing handler keeps compiling and reading the same values.

A test should build a dictionary, create the event args, then mutate both the dictionary and one of its lists. It should check that the snapshot and `DocumentCount` keep the original contents while `FoundDocuments` reflects the changes. It should also check that the snapshot lists reject modification. Further cases: null input gives an empty snapshot and 0, a null list value gives an empty entry, and a case-insensitive source dictionary yields a snapshot that finds "a" when the key was "A".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace VellaTia.Controller
@@ -14,14 +15,32 @@
 		/// </summary>
 		/// <param name="progressPercentage">An integer representing the percentage of completion for this task.</param>
 		/// <param name="eventDetails">A string object that hold additional information about the current <see cref="FenreLia"/> Progress.</param>
-		/// <param name="foundDocuments">A dictionary of Potential solutions, which is built until 100%.</param>
+		/// <param name="foundDocuments">A dictionary of Potential solutions, which is built until 100%. Its state at this moment is copied into <see cref="FoundDocumentsSnapshot"/>; <c>null</c> gives an empty snapshot.</param>
 		/// <param name="state">A user-supplied token identifying the top level invocation of the <see cref="FenreLia.FindSolutions"/> method.</param>
 		public FindSolutionProgressChangedEventArgs(int progressPercentage, string eventDetails, Dictionary<string, List<object>> foundDocuments, object state)
 			: base(progressPercentage, state)
 		{
 			// Stored by reference; during a running search the dictionary may still be filled
 			// after this event is raised, so handlers should not expect it to stay unchanged.
+			// Handlers that need a stable view use FoundDocumentsSnapshot, which is copied here.
 			FoundDocuments = foundDocuments;
+
+			var snapshot = foundDocuments != null
+				? new Dictionary<string, IReadOnlyList<object>>(foundDocuments.Comparer)
+				: new Dictionary<string, IReadOnlyList<object>>();
+			int documentCount = 0;
+			if (foundDocuments != null)
+			{
+				foreach (KeyValuePair<string, List<object>> entry in foundDocuments)
+				{
+					List<object> documents = entry.Value != null ? new List<object>(entry.Value) : new List<object>();
+					snapshot.Add(entry.Key, documents.AsReadOnly());
+					documentCount += documents.Count;
+				}
+			}
+
+			FoundDocumentsSnapshot = new ReadOnlyDictionary<string, IReadOnlyList<object>>(snapshot);
+			DocumentCount = documentCount;
 			EventDetails = eventDetails;
 			// Same object as UserState from the base class, so handlers can match progress and
 			// completion events for one search by comparing this token.
@@ -31,7 +50,21 @@
 		/// <summary>
 		/// Gets the partial list of found solutions associated with the product.
 		/// </summary>
+		/// <remarks>
+		/// This is the live dictionary of the running search and may keep changing after the event is raised.
+		/// Use <see cref="FoundDocumentsSnapshot"/> for the state at the time of this progress report.
+		/// </remarks>
 		public Dictionary<string, List<object>> FoundDocuments
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets a read-only copy of the found solutions as they stood when this progress report was created.
+		/// Never null; later additions to <see cref="FoundDocuments"/> do not show up here.
+		/// </summary>
+		public IReadOnlyDictionary<string, IReadOnlyList<object>> FoundDocumentsSnapshot
 		{
 			get;
 			private set;
@@ -59,5 +92,14 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Gets the total number of documents across all entries of <see cref="FoundDocumentsSnapshot"/>.
+		/// </summary>
+		public int DocumentCount
+		{
+			get;
+			private set;
+		}
 	}
 }
